Over the LAN, a read only works if the board picks up the single broadcast sent when "読み出し" is clicked, or after a failed serial attempt. If that one datagram is lost, or the board is not yet listening, nothing more is sent. The form then waits with an empty version field and gives no sign that anything is wrong. While the tool waits for the board to connect, it should keep broadcasting at a steady pace. After a fixed number of tries it should stop and tell the user that no board answered, so they know to check the board and click again.

Today the LAN path in GetVersionMain moves through its phases in a single call. In phase 0 it creates the UDP socket. In phase 2 it starts the TcpListener on portNumber plus the board number and launches ServerThread. In phase 3 it writes the board number into udpData[8] and sends the nine-byte datagram to 255.255.255.255 on portNumber exactly once. After that, only ServerThread can move the link forward. It blocks in AcceptTcpClient, and when the board connects it sets netPhase to 4 and invokes setInterval(1) so the tick sends the version request. Nothing else is scheduled in phase 3. timerView_Tick only acts on the send phases (netPhase 4, comPhase 1 or 3) and the receive phases (netPhase 5, comPhase 2 or 4). So a board that misses the one broadcast is never asked again until the user clicks once more, and the user has no idea that this is needed.

The feedback gap makes this worse. GetVersionMain clears lblGetVersion at its start. Any waiting that follows leaves the label empty. An empty label looks the same whether the tool is still waiting or has nothing to wait for, and the doc comment on netPhase even calls phase 3 "broadcasting while waiting", which only happens once.

I want phase 3 to become a repeated broadcast driven by timerView, with a cap. Once the cap is reached the label should read 応答なし, so the user knows the attempt has ended. The timer is the natural driver here. It already paces every other step on the UI thread, setInterval already exists for exactly this purpose, and the tick is where the phase checks live. A second timer, or a loop on ServerThread, would mean touching cmbBordNumber and udpData from another thread. It would also compete with the existing Invoke handoff, and the file takes care to avoid both.

First I move the body of the current phase-3 block into a small private helper that sets udpData[8] from cmbBordNumber.SelectedIndex, sends, and swallows a send failure as before. The helper also counts how many broadcasts have gone out. GetVersionMain and the tick then share one send path, so the comment about rewriting the board number at every broadcast stays true for the repeats too. If the board number changes mid-wait, the next datagram carries it. Counting inside the helper means a failed send still uses up a try, which keeps the total wait bounded even when the socket misbehaves.

I add two public settings next to portNumber: the maximum number of broadcasts, 30, and the delay between them, 1000 ms, which is also the timer's designer default. Along with them goes the public counter. I keep them public like portNumber and rcvDataCount, so a test driving the form can shorten the wait. Nothing in the form's existing surface changes. The form is still built with a plain constructor, and the test runner finds it through Application.OpenForms the same way.

In GetVersionMain, the phase-3 block resets the counter, broadcasts once through the helper, and then starts the timer at the broadcast interval. One case needs care: GetVersionMain also runs from a click while a serial exchange is in progress (comPhase 2 or 4), where the tick is polling every 50 ms. Calling setInterval(1000) there would slow that polling twenty-fold for no reason. So the timer is only started when comPhase is 0. With a serial link active, the call still sends its one broadcast, as it does today. For the same reason, the new tick branch only acts when netPhase is 3 and comPhase is 0, and it sits after the existing send and receive branches. The serial phases therefore keep priority and behave exactly as before.

The new tick branch compares the counter with the cap. Below the cap it broadcasts again and re-arms the timer at the broadcast interval. At the cap it disables the timer and sets lblGetVersion to 応答なし. I leave netPhase at 3 and the listener running. If the board connects late, ServerThread still sets phase 4 and invokes setInterval(1), and the read completes normally. Tearing the listener down at that point would throw away a connection that might still arrive, and the next click already knows how to recover.

A late connection would otherwise leave the message on screen. If the board then answered with a version frame whose status byte is not 0, the existing parser leaves the label untouched, and 応答なし would wrongly stay beside a connected board. So in the LAN send path of the tick, right after stream.Write succeeds, I clear the label. On a normal click, GetVersionMain has already cleared it, so the only text this clearing can remove is the new message.

A change of board number also needs a small fix. cmbBordNumber_SelectedIndexChanged drops any netPhase of 2 or more back to 1. If that happens while the repeat timer is running and no serial exchange is active, nothing would match in the tick any more, and the timer would keep firing every second with nothing to do. So when netPhase is 3 and comPhase is 0 there, I disable the timer before the reset. The next click restarts the listener on the new port and starts a fresh round of broadcasts.

The failure paths in the tick already disable the timer and call GetVersionMain. If that call reaches phase 3 with comPhase 0, for example after the last converter has rejected the board query, it now starts a full round of repeats. That fits how those paths already hand over to the LAN. Repeated clicks while in phase 3 reset the counter each time, so each click gets the full allowance. That is the behaviour I want from a manual retry.

Take board 3 with no board on the network and no converter. Today a click leaves the listener on 10003, sends one datagram to port 10000 with byte 8 equal to 3, and then nothing more happens; the label stays empty indefinitely. With the change, the click sends broadcast number one and the counter becomes 1. Ticks at about one-second intervals send numbers two through thirty. On the tick after that the counter equals 30, the timer stops, and the label reads 応答なし, roughly thirty seconds after the click. If instead the board connects after the fifth broadcast, ServerThread sets netPhase to 4. The next tick takes the existing send branch, because netPhase 4 is checked first, and the repeat branch never runs again. The request goes out, the label is cleared, and the reply shows the version, for example 1.2.0.5.

For the netPhase doc comment, I reword phase 3 to say that the broadcast is repeated until the board connects or the limit is reached. That keeps it honest about the new pacing.

A test should pin down several things. After a click with no board present, the timer runs at the broadcast interval while netPhase is 3, and the counter stops exactly at the cap, followed by the timer being disabled and the label reading 応答なし. With a small cap set through the public field, the message appears after that many broadcasts. An active serial phase keeps its 50 ms interval even when a click passes through phase 3. Changing the board selection during the wait stops the timer. A connection arriving after the message clears it once the request is sent.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// LAN progress: 0 means no UDP socket yet, 1 means the listener must be torn down and
-        /// restarted, and 2 means the listener is ready to start. 3 means broadcasting while
-        /// waiting for the board to connect, 4 means connected and ready to send, 5 means waiting
+        /// restarted, and 2 means the listener is ready to start. 3 means broadcasting repeatedly
+        /// while waiting for the board to connect, until it connects or broadcastRetryMax
+        /// broadcasts have gone out, 4 means connected and ready to send, 5 means waiting
         /// for the reply and 6 means the reply was handled.
         /// </summary>
         public int netPhase;
@@ -55,6 +56,20 @@
         /// UDP broadcasts go to this port, and the TCP listener uses it plus the board number.
         /// </summary>
         public int portNumber = 10000;
+        /// <summary>
+        /// Number of broadcasts sent in the current wait for the board to connect; reset each
+        /// time GetVersionMain reaches LAN phase 3.
+        /// </summary>
+        public int broadcastCount;
+        /// <summary>
+        /// Broadcasts sent at most while waiting for the board to connect, before the wait is
+        /// reported as unanswered.
+        /// </summary>
+        public int broadcastRetryMax = 30;
+        /// <summary>
+        /// Delay in milliseconds between repeated broadcasts in LAN phase 3.
+        /// </summary>
+        public int broadcastInterval = 1000;
         public int rcvDataCount;
         /// <summary>
         /// Broadcast datagram made of four header bytes, this host's IPv4 address and the board
@@ -216,6 +231,11 @@
             // A new board number needs a listener on a different port, so an active LAN setup goes
             // back to the reset phase for the next read.
             if (netPhase >= 2) {
+                // A running repeat broadcast would otherwise keep the timer ticking for a phase
+                // that no longer applies.
+                if ((netPhase == 3) && (comPhase == 0)) {
+                    timerView.Enabled = false;
+                }
                 netPhase = 1;
             }
         }
@@ -241,6 +261,21 @@
                 svrthread.Abort();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Sends one broadcast datagram with the currently selected board number. A send failure
+        /// is ignored but still counts as a try, so the wait stays bounded.
+        /// </summary>
+        private void SendBroadcast() {
+            try {
+                // The board number is rewritten at every broadcast, so a changed selection
+                // goes out on the next send.
+                udpData[8] = (Byte)(cmbBordNumber.SelectedIndex);
+                broadcast.Send(udpData, 9, "255.255.255.255", portNumber);
+            } catch (Exception) {
+            }
+            broadcastCount++;
         }
 
         /// <summary>
@@ -358,12 +393,14 @@
 
             // ブロードキャスト
             if (netPhase == 3) {
-                try {
-                    // The board number is rewritten at every broadcast, so a changed selection
-                    // goes out on the next send.
-                    udpData[8] = (Byte)(cmbBordNumber.SelectedIndex);
-                    broadcast.Send(udpData, 9, "255.255.255.255", portNumber);
-                } catch (Exception) {
+                // Starts a fresh round of broadcasts; timerView_Tick repeats them every
+                // broadcastInterval ms until the board connects or the limit is reached.
+                broadcastCount = 0;
+                SendBroadcast();
+                // An active serial exchange keeps its own polling interval, so only the single
+                // broadcast above is sent then.
+                if (comPhase == 0) {
+                    setInterval(broadcastInterval);
                 }
             }
 
@@ -438,6 +475,9 @@
                     else {
                         stream.Write(sndData, 0, 10);
                         netPhase++;
+                        // A board that connects after the wait was reported unanswered clears
+                        // that message.
+                        lblGetVersion.Text = "";
                     }
                     setInterval(50);
                 } catch (Exception) {
@@ -556,6 +596,20 @@
                     GetVersionMain();
                 }
             }
+            else if ((netPhase == 3) && (comPhase == 0)) {
+                // Still waiting for the board to connect: repeat the broadcast, since a single
+                // datagram may be lost or sent before the board was listening.
+                if (broadcastCount < broadcastRetryMax) {
+                    SendBroadcast();
+                    setInterval(broadcastInterval);
+                }
+                else {
+                    // No connection after broadcastRetryMax broadcasts. The listener keeps
+                    // running, so a board that connects later is still read.
+                    timerView.Enabled = false;
+                    lblGetVersion.Text = "応答なし";
+                }
+            }
         }
     }
 }
